The countdown cannot be paused. Once startTimer has run, the clock keeps ticking until it reaches zero and loads the GameOver scene, even while a menu or dialog is open. A second call to startTimer also schedules another tick loop, so the clock then runs twice as fast.

I want public pauseTimer and resumeTimer calls, plus isTimerPaused to ask for the state. Pausing should freeze the shown time. Resuming should continue from the same point within the current second, so repeated pause and resume cannot stretch the countdown. Starting a timer that is already running or paused should do nothing.

The countdown is driven entirely by InvokeRepeating. startTimer checks that the text does not contain "0:00" and then calls InvokeRepeating("Counter", 1, 1), so Counter runs one second later and then once every second. Each Counter call either moves the minute and second fields down one step through MinutesSeconds, or, when the text shows zero, calls CancelInvoke("Counter"), stores "Time'sUp" under "GameOver" and loads the GameOver scene. No other code in this class cancels the invoke, so nothing can hold the clock once it is running.

Two gaps follow from that. The first is the missing pause. A game normally wants to stop the countdown while a pause menu, tutorial popup or confirmation dialog is open, and today the only choices are to let the clock run or to freeze the whole game through the time scale. The second is that startTimer has no guard. If it is called twice, for example by a start button and again by a retry path, there are two independent InvokeRepeating schedules on "Counter". Each one decrements the fields, so the clock loses two seconds every real second. Only the CancelInvoke at zero stops both loops, because it cancels every pending invoke of that name.

The component is created with AddComponent<TimeCounter>() and gets a fresh Text assigned to timeText. That path does not touch any of the new members, so it keeps working as it does now. Everything I add is either a new public method or private state.

I could pause the simplest way: call CancelInvoke("Counter") in pauseTimer and InvokeRepeating("Counter", 1, 1) again in resumeTimer. The trouble is the partial second. If the player pauses 0.9 seconds after a tick and resumes, the next tick waits a full second again, so 0.9 seconds of real play are never counted. Pausing and resuming a few times inside each second would then make the displayed time run slow or stop outright, which is an easy exploit in a timed level. So pauseTimer records how far into the current second the countdown was. resumeTimer schedules the first tick after only the rest of that second and then returns to the one-second rhythm.

To know how far into the second we are, I need the moment of the last tick. I store Time.time in a new field lastTickTime at the top of Counter and also in startTimer just before the InvokeRepeating call, because the first tick is measured from the start. Invoke delays run on scaled time, and Time.time is scaled time too, so the two clocks agree. If a game also sets the time scale to zero, nothing advances on either clock and the arithmetic still holds.

In pauseTimer, the elapsed part is Time.time minus lastTickTime, clamped to between 0 and 1 with Mathf.Clamp. Mathf comes from UnityEngine, which the class already imports. The clamp protects against a frame hitch that makes the difference slightly larger than the interval. A value of 1 gives a delay of 0 on resume, which just means the tick that was due fires at once. That is correct, because that second had already run out before the pause.

In resumeTimer, the delay is 1 minus elapsedBeforePause. I also set lastTickTime to Time.time minus elapsedBeforePause, which is the moment the last tick would have happened if the pause had never occurred. That matters for a second pause before the next tick. Time.time minus lastTickTime then equals the time before the first pause plus the time since resuming, so several pauses within one second add up correctly and never go past the one-second interval.

Here is a worked example. Level 1 writes "5:30", and startTimer runs at t=0, so ticks come at t=1 and t=2 and the text reads "5:28". With the present code there is no way to stop it: at t=10 the text reads "5:20", whatever was on screen. With the new code, pauseTimer at t=2.6 cancels the invoke and stores an elapsed part of 0.6, and the text stays "5:28". resumeTimer at t=10 schedules Counter with a delay of 0.4, so "5:27" appears at t=10.4, "5:26" at t=11.4, and so on. The countdown loses exactly the 7.4 seconds spent paused and no more.

For the double start, startTimer returns early when IsInvoking("Counter") is true or the timer is paused. IsInvoking is the MonoBehaviour method that matches the CancelInvoke and InvokeRepeating calls already used here, so it reports exactly the schedule this class creates. Take two startTimer calls at t=0 with "5:30": today they would give "5:28" at t=1 and "5:26" at t=2, and afterwards they give "5:29" and "5:28". Returning early while paused is deliberate. Restarting from a paused state would throw away the saved partial second, and resumeTimer is the call meant for that case. The existing "0:00" check and its comment about the first tick after one second stay as they are.

pauseTimer is a no-op when already paused or when no Counter invoke is pending. That covers a pause before the timer ever started, which should not make a later startTimer refuse to run. It also covers a pause after Counter hit zero and cancelled itself, when the scene is already on its way to GameOver. resumeTimer is a no-op unless paused, so calling it on a running clock cannot add a second schedule. Together with the startTimer guard, there is never more than one live Counter schedule.

The state is one bool, paused, which isTimerPaused returns so UI code can label a button or skip a double pause. There are also the two floats, lastTickTime and elapsedBeforePause. I name the methods pauseTimer, resumeTimer and isTimerPaused in lower camel case to match startTimer, since callers will look for them next to it. The header comment describes startTimer and Counter, so I extend it to cover pausing and resuming, so that it does not suggest the schedule only stops at zero.

Counter's zero branch does not need to reset paused. It can only run while an invoke is live, and a live invoke means the clock is not paused. MinutesSeconds and the level-time methods are unaffected. Pausing never touches timeText, minutesString or secondsString, so the displayed value and the fields that MinutesSeconds continues from stay in step.

A test should pin down several things, driving the component with a scaled clock or in play mode. Calling startTimer twice must still lose only one second per second. A pause at a fractional point in a second followed by a resume must produce the next tick after the remaining fraction. Several pause and resume pairs within one second must not delay the tick beyond the one-second total. pauseTimer before startTimer must leave startTimer working, and resumeTimer without a pause must change nothing. isTimerPaused must report true only between a successful pause and the following resume.

@@ -3,8 +3,11 @@
  * "LevelID" PlayerPrefs to write a starting time into the text, then splits it into minute and
  * second strings held in fields. startTimer relies on Start having filled those fields; it
  * schedules Counter every second, and each tick steps the fields down through MinutesSeconds and
- * writes them back. Once the text shows zero, Counter stops repeating, stores "Time'sUp" under
- * "GameOver" and loads the GameOver scene.
+ * writes them back. startTimer does nothing while the countdown is already running or paused.
+ * pauseTimer stops the ticks without touching the text and remembers how far into the current
+ * second the countdown was; resumeTimer schedules the next tick for the rest of that second and
+ * then one every second again. Once the text shows zero, Counter stops repeating, stores
+ * "Time'sUp" under "GameOver" and loads the GameOver scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,15 @@
 
     private string minutesString;
     private string secondsString;
+
+    // Set while the countdown has been paused after starting, cleared when it resumes.
+    private bool paused;
+
+    // Time.time of the latest tick, or of the start when no tick has happened yet.
+    private float lastTickTime;
+
+    // How much of the current second had already passed when the countdown was paused.
+    private float elapsedBeforePause;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +48,8 @@
     }
 
     void Counter() {
+
+        lastTickTime = Time.time;
 
         if (!(timeText.text.Contains("00:00") || timeText.text == "0:00"))
         {
@@ -132,10 +146,52 @@
 
     public void startTimer() {
 
+        // A second start would schedule Counter twice and run the clock at double speed;
+        // a paused countdown continues through resumeTimer instead.
+        if (IsInvoking("Counter") || paused)
+        {
+            return;
+        }
+
         if (!(timeText.text.Contains("0:00")))
         {
             // The first tick comes after one second, then one each second.
+            lastTickTime = Time.time;
             InvokeRepeating("Counter", 1, 1);
         }
     }
+
+    public bool isTimerPaused() {
+
+        return paused;
+    }
+
+    public void pauseTimer() {
+
+        // Nothing to pause before the start or after the time has run out.
+        if (paused || !IsInvoking("Counter"))
+        {
+            return;
+        }
+
+        CancelInvoke("Counter");
+        elapsedBeforePause = Mathf.Clamp(Time.time - lastTickTime, 0f, 1f);
+        paused = true;
+    }
+
+    public void resumeTimer() {
+
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+
+        // The next tick comes once the rest of the interrupted second has passed, so pausing
+        // and resuming within a second never stretches the countdown.
+        float delay = 1f - elapsedBeforePause;
+        lastTickTime = Time.time - elapsedBeforePause;
+        InvokeRepeating("Counter", delay, 1);
+    }
 }
